The lookup for the last assessment on a link looks only at the single most recent other record. If that record's AppID is not a module we know, the result carries eModuleID.None, which callers treat as nothing found, even when a slightly older record on the same link would have served. Older records with a known module should be found in that case. When several records share a visit date, the one with the highest RecordID should win, so the answer is the same every time. If no record has a known module, the result should stay as it is today.

The query asks for the single newest record on the link, ordered by VisitDate descending, and only afterwards is that row's AppID turned into an eModuleID. The choice of record is therefore final before anyone knows whether it is usable. An AppID that does not parse becomes eModuleID.None, and the comment beside it says the callers treat that the same as no result. One record with an empty or unknown AppID is enough to hide every older assessment on the link.

Take a lookup bounded by "2020/05/01" that excludes record 900. Suppose the link also holds record 850, visited 2020/04/20 with an empty AppID, and record 810, visited 2020/03/10 with an AppID that parses. The present lines fetch only 850 and return it with eModuleID.None, so the caller behaves as if the link had no earlier assessment. With the new lines both rows come back, 850 is passed over and 810 is returned with its own module.

This matters more because of how the lookup is called. Both cDefaultAssessmentMHRS and cDefaultMHRS have a call with the visit date and another without it, the second probably being a fallback for when the first finds nothing usable. A hidden record in the dated lookup can then push the caller into the undated one, which may pick an assessment made after the visit in question, or run into the same unusable record again. Finding 810 in the dated lookup avoids that detour.

The ordering has a smaller weakness of the same sort. VisitDate is the only sort key, so if records 810 and 812 are both dated 2020/03/10 and both are newest, SQL Server may return either one, and the answer can change between two identical calls. Once the code walks through rows in order, that order ought to be fully settled. I add RecordID descending as the second key, which gives 812. I expect record IDs to grow as records are created, so this probably also means the one entered last, but the stable answer holds regardless.

I considered filtering in the SQL instead and keeping the limit of one row. The statement has no notion of which AppIDs are valid, though; that knowledge lives in eModuleID. Putting a list of IDs in the query would duplicate the enum and go stale whenever a module is introduced. Letting ParseEnum decide, as it does now, keeps a single definition of a known module. The cost is that all matching rows for one link are fetched rather than one, but each carries only two columns and a link probably has a modest number of records.

The case where no row parses needs care. Today the newest record comes back with eModuleID.None rather than null, and a caller could conceivably read the record ID from it. I keep that by starting from the first row with eModuleID.None and replacing both only when a row with a known module turns up. An empty result set still returns null through the existing check, and the link ID and trailing 0 passed to cSearchResult are untouched. When the newest record already has a known module and its date is not shared, the loop stops at the first row and the answer is exactly what it was.

One thing still has to be checked: how ParseEnum handles a number that matches no member of eModuleID. If it hands back the raw number instead of the default, such a record will still be accepted, just as it is now. Text that does not parse and an empty AppID are covered by the default passed in.

A test should pin down four cases: an unknown newest record with a known older one yields the older one, two known records on the same date yield the higher RecordID, a link with only unknown records yields the newest with eModuleID.None, and a dated lookup never reaches past its inclusive bound while skipping. The comments that speak of picking one row also have to change, since they would otherwise describe the old selection.

@@ -1,7 +1,9 @@
 /*
  * Finds the most recent record on a link other than a given record and returns its RecordID
- * together with its AppID parsed as an eModuleID. The visit date can optionally be bounded from
- * above.
+ * together with its AppID parsed as an eModuleID. A record whose AppID is not a known module is
+ * passed over when an older record with a known module exists. Among records with the same visit
+ * date the highest RecordID counts as the most recent. The visit date can optionally be bounded
+ * from above.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -36,16 +38,20 @@
             }
 
             StringBuilder qry = new StringBuilder();
-            qry.Append(" select top 1 r.AppID, r.RecordID ");
+            // All matching records are read, not just the newest, because only the parsing below
+            // can tell whether an AppID is a known module.
+            qry.Append(" select r.AppID, r.RecordID ");
             qry.Append(" from VH_Record r with (nolock) inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID ");
             qry.Append(" where r.LinkID = @lID and r.RecordID <> @rID ");
             // The bound is inclusive. With @vDate "2020/05/01", visits on that date or earlier
-            // qualify, and ordering by VisitDate descending with top 1 picks the latest of them.
+            // qualify, and ordering by VisitDate descending puts the latest of them first.
             if (visitDate.Length > 0)
             {
                 qry.Append(" and v.VisitDate <= @vDate ");
             }
-            qry.Append(" order by v.VisitDate desc ");
+            // RecordID settles the order of records that share a visit date, so that the same
+            // data always gives the same result.
+            qry.Append(" order by v.VisitDate desc, r.RecordID desc ");
             SqlCommand command = new SqlCommand(qry.ToString());
             command.Parameters.Add(new SqlParameter("@lID", linkID));
             command.Parameters.Add(new SqlParameter("@rID", recordID));
@@ -59,11 +65,24 @@
                     return null;
                 }
                 // An AppID that does not parse gives eModuleID.None, which the callers treat the
-                // same as no result.
-                eModuleID currentModuleID = cCommonMethods.ParseEnum<eModuleID>(ds.Tables[0].Rows[0][0].ToString(), eModuleID.None);
+                // same as no result. Such a record must not hide an older one with a known module,
+                // so the first row that parses is taken. If none does, the newest record is
+                // returned with eModuleID.None.
+                DataRow currentRow = ds.Tables[0].Rows[0];
+                eModuleID currentModuleID = eModuleID.None;
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    eModuleID rowModuleID = cCommonMethods.ParseEnum<eModuleID>(row[0].ToString(), eModuleID.None);
+                    if (rowModuleID != eModuleID.None)
+                    {
+                        currentRow = row;
+                        currentModuleID = rowModuleID;
+                        break;
+                    }
+                }
                 // The result holds the found record ID, its module ID and the link ID that was
                 // searched, with 0 as the last argument.
-                return new cSearchResult(cCommonMethods.ParseLong(ds.Tables[0].Rows[0][1].ToString()), currentModuleID, linkID, 0);
+                return new cSearchResult(cCommonMethods.ParseLong(currentRow[1].ToString()), currentModuleID, linkID, 0);
             }
         }
     }
